Copying rows out of the vendor matrix gives nothing useful. The cells are visible on screen, but the grid has no text for them when it fills the clipboard, so a pasted row arrives as blanks, and no period names come with it. People who want these numbers in a spreadsheet have to retype them.

Copying selected matrix rows should give the vendor, every period value and the total exactly as displayed, preceded by a row of column headings. It must keep working when the set of periods changes, and the matrix must look the same as today.

The matrix grid gets all its columns from code, and every one of them is a DataGridTemplateColumn. That suits the display, because each template builds whatever control it likes from a MatrizVendedorRow. It does not suit copying. The grid fills the clipboard from a binding on each column, and a template column has none unless somebody supplies it. The period and total columns set Header, Width, MinWidth and CellTemplate, and nothing that tells the grid what the cell is worth as text.

The visible result is that a copy goes through and looks successful, but carries empty fields. Nothing throws, and the user only notices after pasting. For a report whose purpose is comparing vendors across months, a spreadsheet is an obvious next stop, so I treat this as a missing part of the matrix rather than a nicety.

Take a range with two periods headed Ene and Feb, and a row whose Vendedor is "Vendedor A", whose Celda(0) is "100", whose Celda(1) is "250" and whose TotalTexto is "350". Today that row has four template columns, so copying it gives four empty fields, and with the grid's default copy mode there is no heading row either. With the new code the clipboard holds a first row of Vendedor, Ene, Feb, Total and a second row of Vendedor A, 100, 250, 350.

The smallest idea is to give each column a ClipboardContentBinding. That works for Vendedor and TotalTexto, which are plain members, but a period cell comes from calling Celda with an index, and a simple binding path does not express that call. I would end up with bindings for two columns and something else for the rest, or a converter whose only job is to carry an index. One mechanism for all columns is easier to follow.

Another route is to catch the copy shortcut myself, walk the selected rows and write a string to the clipboard. That means redoing work the grid already does: choosing the selected rows, respecting column order and visibility, separating and quoting fields. The DataGrid raises CopyingRowClipboardContent for each row before it formats it, and the handler may replace the cell contents. That is exactly the gap I need to fill, so I hook in there.

The handler needs to know, for a given column, how to get its text from a row. I keep a dictionary from the column object to a function of MatrizVendedorRow. Keying by the column itself rather than by heading text matters, because the period headings come from the view model and I have no reason to trust that they are always distinct. It also avoids relying on positions, which would go wrong if a column were moved or hidden.

Inside the handler I replace entries in place instead of clearing the list and building a new one. The grid has already put one entry per visible column in display order, so overwriting only the content keeps that order. If the Total column were ever dragged to the front, the copied row would begin with the total, matching its heading. A column missing from the dictionary is left as the grid prepared it.

The heading row comes through the same event, marked by IsColumnHeadersRow. Its content is already the Header of each column, so I return early and leave it alone. To get that row at all, the constructor sets ClipboardCopyMode to IncludeHeader on the matrix. This is a change a user will notice, and an intended one: a line of numbers without the month names is hard to interpret once it leaves the screen. The setting is applied after the control is found, so it wins over any value given in markup; it still has to be checked that nobody set a different mode there on purpose.

The rebuild is where this could quietly go stale. ArmarMatriz clears the columns and creates new ones each time, so the dictionary has to be cleared at the same moment. Otherwise the old column objects would be kept alive by an ever-growing map, one set per change of Matriz. I clear it next to Columns.Clear(), before the early return for a null view model, so a view without a context holds neither columns nor functions. Going from two periods to three then gives five columns and five entries, not nine.

To stop a column from being added without its text, both steps go through one helper, AgregarColumna. The vendor column keeps its own template and only passes through that helper with Vendedor as its text. The period and total columns are nearly identical today: the same margin, right alignment and vertical centring, differing in heading, minimum width, text and weight. I fold them into a second helper that takes those four things. The cell and the clipboard then read the same function, so what is copied cannot drift from what is shown.

The look has to stay put. Period columns keep a minimum width of 100 and bold text when EsTotal is true, and normal weight otherwise. The total column keeps 110 and semi-bold on every row, including the total one. The null check on the row stays in the template, since the template can be built without an item. The captured indice remains too, and it matters twice now: the same lambda serves the cell and the copy, so capturing i directly would break both.

If a text function yields null, I write an empty string. That gives an empty field in the right place, so later columns do not shift. The total row, when selected, is copied like any other, which seems right since it is part of the matrix on screen. The copied figures are the displayed text, so a value formatted with a currency sign or separators may be taken as text by a spreadsheet. Copying raw numbers would need something other than what Celda and TotalTexto return here, and showing one thing while copying another has its own surprises. I stay with the displayed text.

The new dictionary is initialised where it is declared, so it exists before any column is built, and the view's constructor keeps its parameterless form. The rest of the program creates this view that way, so nobody has to pass anything new.

A test should build the view with a view model of two periods, copy one row, and check for a heading row plus a row with four fields equal to the cell texts. A second case should change Matriz after going to three periods and copy again, expecting five fields, with the third period taken from Celda(2). A third should select the total row, and a fourth should hide or move a column and confirm that headings and values still line up. Beyond that, a quick look at the matrix is enough to confirm that widths, alignment and weights have not moved.

@@ -4,8 +4,11 @@
  * toggles one column of the ranking grid, and Matriz rebuilds every column of the matrix grid. The
  * matrix has one vendor column, one column per entry in Periodos, and a total column. The handler
  * is moved from the old view model to the new one on each context change, so only the current one
- * can trigger rebuilds.
+ * can trigger rebuilds. Copying rows of the matrix grid puts on the clipboard the same text that
+ * its cells show, under a row with the column headers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -21,13 +24,19 @@
 
 /// <summary>
 /// Vista del reporte de ranking de vendedores.
-/// Arma la tabla del ranking y la matriz del rango multimes.
+/// Arma la tabla del ranking y la matriz del rango multimes, que se puede
+/// copiar al portapapeles con sus encabezados.
 /// </summary>
 public partial class ReporteRankingVendedorView : UserControl
 {
     private readonly DataGrid _ranking;
     private readonly DataGrid _matriz;
     /// <summary>
+    /// Text of each matrix column for a given row. Keyed by the column itself because two headers
+    /// could be equal and the user may change the column order.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, Func<MatrizVendedorRow, string?>> _textos = new();
+    /// <summary>
     /// Remembered so the PropertyChanged handler can be detached from it when DataContext changes.
     /// </summary>
     private ReporteRankingVendedorViewModel? _vm;
@@ -38,6 +47,10 @@
         // These names must match the x:Name values in the XAML markup.
         _ranking = this.FindControl<DataGrid>("TablaRanking")!;
         _matriz = this.FindControl<DataGrid>("TablaMatriz")!;
+
+        // Without the headers the pasted figures would not say which period they belong to.
+        _matriz.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+        _matriz.CopyingRowClipboardContent += AlCopiarFila;
 
         DataContextChanged += (_, _) =>
         {
@@ -70,6 +83,25 @@
     }
 
     /// <summary>
+    /// Completa cada fila copiada de la matriz con el texto de sus celdas.
+    /// </summary>
+    private void AlCopiarFila(object? sender, DataGridRowClipboardEventArgs e)
+    {
+        // The header row already carries the Header of each column.
+        if (e.IsColumnHeadersRow || e.Item is not MatrizVendedorRow fila) return;
+
+        // Entries are replaced in place, so the order and the visible columns chosen by the grid
+        // are kept.
+        for (var i = 0; i < e.ClipboardRowContent.Count; i++)
+        {
+            var columna = e.ClipboardRowContent[i].Column;
+            if (_textos.TryGetValue(columna, out var texto))
+                e.ClipboardRowContent[i] =
+                    new DataGridClipboardCellContent(fila, columna, texto(fila) ?? "");
+        }
+    }
+
+    /// <summary>
     /// Muestra o esconde la columna Comisión según MostrarComision del modelo
     /// de vista.
     /// </summary>
@@ -83,6 +115,47 @@
     }
 
     /// <summary>
+    /// Agrega una columna a la matriz y guarda cómo obtener su texto para
+    /// copiarlo al portapapeles.
+    /// </summary>
+    private void AgregarColumna(Func<MatrizVendedorRow, string?> texto, DataGridTemplateColumn columna)
+    {
+        // A template column offers the grid no value to copy, so its text is kept apart.
+        _textos[columna] = texto;
+        _matriz.Columns.Add(columna);
+    }
+
+    /// <summary>
+    /// Agrega una columna de valores alineados a la derecha. La celda y la
+    /// copia usan el mismo texto.
+    /// </summary>
+    private void AgregarColumnaValor(
+        object encabezado,
+        double anchoMinimo,
+        Func<MatrizVendedorRow, string?> texto,
+        Func<MatrizVendedorRow, FontWeight> peso)
+    {
+        AgregarColumna(texto, new DataGridTemplateColumn
+        {
+            Header = encabezado,
+            Width = DataGridLength.Auto,
+            MinWidth = anchoMinimo,
+            CellTemplate = new FuncDataTemplate<MatrizVendedorRow>((f, _) =>
+            {
+                if (f is null) return null!;
+                return new TextBlock
+                {
+                    Text = texto(f),
+                    Margin = new Thickness(6, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    FontWeight = peso(f)
+                };
+            })
+        });
+    }
+
+    /// <summary>
     /// Arma la matriz con sus columnas dinámicas: vendedor, los periodos que
     /// vengan en Periodos y el total. Punto de 11px más el nombre.
     /// </summary>
@@ -91,9 +164,10 @@
         // Clearing first lets repeated calls rebuild from scratch instead of adding duplicate
         // columns.
         _matriz.Columns.Clear();
+        _textos.Clear();
         if (_vm is null) return;
 
-        _matriz.Columns.Add(new DataGridTemplateColumn
+        AgregarColumna(f => f.Vendedor, new DataGridTemplateColumn
         {
             Header = "Vendedor",
             Width = DataGridLength.Auto,
@@ -132,44 +206,14 @@
             // Celda(0), Celda(1) and Celda(2). Capturing i directly would give every column the
             // final value 3.
             var indice = i;
-            _matriz.Columns.Add(new DataGridTemplateColumn
-            {
-                Header = _vm.Periodos[i],
-                Width = DataGridLength.Auto,
-                MinWidth = 100,
-                CellTemplate = new FuncDataTemplate<MatrizVendedorRow>((f, _) =>
-                {
-                    if (f is null) return null!;
-                    return new TextBlock
-                    {
-                        Text = f.Celda(indice),
-                        Margin = new Thickness(6, 0),
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        FontWeight = f.EsTotal ? FontWeight.Bold : FontWeight.Normal
-                    };
-                })
-            });
+            AgregarColumnaValor(
+                _vm.Periodos[i],
+                100,
+                f => f.Celda(indice),
+                f => f.EsTotal ? FontWeight.Bold : FontWeight.Normal);
         }
 
         // Total cells are always semi-bold, even on non-total rows.
-        _matriz.Columns.Add(new DataGridTemplateColumn
-        {
-            Header = "Total",
-            Width = DataGridLength.Auto,
-            MinWidth = 110,
-            CellTemplate = new FuncDataTemplate<MatrizVendedorRow>((f, _) =>
-            {
-                if (f is null) return null!;
-                return new TextBlock
-                {
-                    Text = f.TotalTexto,
-                    Margin = new Thickness(6, 0),
-                    FontWeight = FontWeight.SemiBold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-            })
-        });
+        AgregarColumnaValor("Total", 110, f => f.TotalTexto, _ => FontWeight.SemiBold);
     }
 }
